A freshly downloaded guide schedule never fully replaces what the cache already holds for a channel. Each returned program is merged on its own and takes ProgramLock separately, so a concurrent reader can see a channel that is only half updated. A cached program that no longer overlaps anything the server returns stays in the cache, even when the request had no filters and the reply is the channel's whole schedule. The split path can also leave zero-length filler entries behind. After an unfiltered download, a channel's cached window should match the reply, and the channel should be updated in one step.

Today GetUniversalGuideData sorts each channel's schedule entries by air time. It converts them one at a time and calls AddOrUpdateProgram for each, then appends the program to the returned list. AddOrUpdateProgram takes ProgramLock, finds cached programs for the same station and channel that overlap under a half-open test and end after the current epoch, and resolves each overlap. A covered entry is removed. An entry that contains the new program is split into two fillers. An entry the new program overlaps at one end is trimmed. Then the new program is added. Nothing else in the cache is touched.

This causes two problems. The first is atomicity. The lock is released between entries, so GetProgramsOverRange, which also takes ProgramLock, can run in the middle of a channel's merge. It then returns a snapshot where some slots hold new programs and others still hold old ones.

The second problem is stale data. Suppose the window is 100 to 300 and the epoch is 50. The cache holds C from 200 to 260, and the server now returns D from 100 to 200 and E from 260 to 300. D does not overlap C, because 200 < 200 is false. E does not overlap C either, because 260 > 260 is false. So C survives, and GetProgramsOverRange(channel, 220, 220) keeps returning it even though the server no longer lists it. The same happens for the unfiltered "now" lookups, which request the window now..now. If the cache holds C from 900 to 1100, now is 1000, and the reply for the channel no longer has anything overlapping C, then C is still handed back as the current program.

The split branch has a smaller flaw. Suppose a cached 100-400 program receives a new 100-300 program. That pair fails the first test, because the new end 300 is not >= 400, and falls into the "inside" branch. That branch unconditionally adds fillers for overlap.AirDateTime..program.AirDateTime and program.EndDateTime..overlap.EndDateTime, so it produces a 100-100 filler. The same happens symmetrically when the ends coincide. These empty entries describe no schedule at all, and they only clutter the channel until a later overlap happens to remove them. Fixing this belongs to the same goal: after a merge, a channel's entries should be exactly what the reply plus the untouched remnants imply.

My approach is to hand each channel's converted programs to a new MergeChannelPrograms. It holds ProgramLock for the whole channel, optionally drops unreported entries first, and then runs every received program through AddOrUpdateProgram in the same sorted order as today. Monitor locks are re-entrant for the owning thread, so AddOrUpdateProgram can keep its own lock and its current behaviour for any other caller. I considered copying its overlap logic into a lock-free helper. That would duplicate the trimming rules or force a re-indent of the whole method, and re-entry already gives the single hold I need.

Dropping unreported entries is only sound when the reply really is the channel's full schedule over the window. With newOnly, liveOnly or a programType set, the server returns a subset. Movies-only requests with "MV" and the liveOnly lookup are such cases, and clearing non-movies or non-live programs there would destroy good data. So I compute completeSchedule as true only when all three filters are absent, and the removal runs only in that case. GetMovies and the liveOnly call path therefore keep today's merge behaviour, apart from the filler fix.

The window used for this test has to be the one actually sent: startTime and endTime clamped to the guide's minimum and maximum. So I hoist the two Math.Max/Math.Min results into windowStart and windowEnd. I use them both in the request builder, which gives the same values as before, and in the merge. If clamping ever inverts the window, the lower bound is past the upper. Then the overlap test could match a long cached program that spans the inverted gap, so the removal is skipped unless windowStart <= windowEnd.

Choosing which entries count as unreported takes care. I remove a cached program for the channel only when four things hold. Its ProgramEnd is after the epoch, matching the rule that ended entries are left alone. It satisfies ProgramStart < windowEnd and ProgramEnd > windowStart. And it overlaps none of the received programs under the same half-open test AddOrUpdateProgram uses. Both window comparisons are strict. For a point window such as now..now, this means only a program strictly spanning that instant qualifies, and a program starting exactly at the window end is kept, since the server may or may not list it. Entries that do overlap something received are not removed here; the existing trim and split rules handle them. That avoids throwing away the parts of a long cached program that lie outside the window.

Doing the removal before the received programs are merged matters. If I did it afterwards, fillers produced by splits during this same merge would look unreported and be deleted. Running it first means only entries that predate the reply are candidates.

In the first example, C (200-260) now has end 260 > 50, start 200 < 300 and end 260 > 100, and it overlaps neither D nor E. It is dropped, and a lookup at 220 finds nothing, which matches the server. In the point example, C (900-1100) with nothing overlapping it in the reply is removed. If the reply instead lists F from 1000 to 1200, C overlaps F, survives the removal, and is trimmed to 900-1000 by the existing "starts inside and ends later" branch, exactly as today.

For the split branch, I guard each filler. The leading filler is added only when overlap.ProgramStart < program.ProgramStart, and the trailing one only when program.ProgramEnd < overlap.ProgramEnd. Cached 100-400 with new 200-300 still yields 100-200 and 300-400. Cached 100-400 with new 100-300 now yields only 300-400 instead of 100-100 plus 300-400. This assumes AirDateTime and EndDateTime carry the same instants as ProgramStart and ProgramEnd, which the existing comments in that branch already rely on.

The returned list must not change shape. Today it includes whatever ToProgram yields, even a null, because programs.Add runs regardless. So I build channelPrograms with the same conversion, pass it to the merge, and AddRange it afterwards. The merge filters nulls only for its own work, as AddOrUpdateProgram already ignored them, and the returned list still holds the same instances that went into the cache. Error handling stays as it is. Throws from the error strings happen before any channel is merged, and an exception during a merge is still caught and logged by the outer handler with the earlier channels' programs returned. Channels with no matching response entry still contribute nothing and now explicitly leave their cache untouched. The file header, the method summary and the loop comments describe per-entry merging today, so they need rewording.

Tests should pin the following. An unfiltered reply with a gap removes a cached program sitting in that gap. A reply filtered by programType or liveOnly never removes non-overlapping cached entries. Entries that ended before the epoch survive. A program starting exactly at the window end survives. The point window removes only strictly spanning programs. Coincident-start and coincident-end splits produce a single filler. And the returned list keeps reference identity with the cached instances.

@@ -3,9 +3,11 @@
  * into the shared Programs cache, which every cache operation here reads or writes only while
  * holding ProgramLock. GetMovies takes guideThrottler and asks GetUniversalGuideData for the next
  * four hours of programs of type "MV". GetUniversalGuideData reads guide and account state from
- * the Redux store, builds a protobuf request, and passes each returned entry to
- * AddOrUpdateProgram. AddOrUpdateProgram trims or splits overlapping cached entries, and
- * GetProgramsOverRange returns a per-channel snapshot of the cache. The two HandleProtoMessageApi
+ * the Redux store, builds a protobuf request, and hands each channel's returned entries to
+ * MergeChannelPrograms, which merges them while holding ProgramLock once for the whole channel.
+ * AddOrUpdateProgram trims or splits overlapping cached entries, and for requests without
+ * filters the merge also drops cached entries the server no longer reports inside the requested
+ * window. GetProgramsOverRange returns a per-channel snapshot of the cache. The two HandleProtoMessageApi
  * methods post wrapped protobuf messages to a command link endpoint and check the reply's error,
  * wrapper and type fields before returning it.
  */
@@ -41,7 +43,8 @@
         /// Returns the converted programs grouped in the order of the given channels, each group
         /// sorted by air time; times are epoch seconds, compared against GetUTCSeconds values. Any
         /// exception is logged and whatever was collected so far is returned, so callers never see
-        /// a throw.
+        /// a throw. Each channel's programs are merged into the cache as one unit, and when no filter
+        /// is given the reply is treated as the channel's complete schedule over the clamped window.
         /// </summary>
         private async Task<List<Program>> GetUniversalGuideData(List<ChannelModel> channels, long startTime, long endTime, bool? newOnly = null, bool? liveOnly = null, string programType = null, CancellationToken cancellationToken = default)
         {
@@ -75,12 +78,20 @@
 
                     List<string>? programTypes = string.IsNullOrEmpty(programType) ? null : [programType];
 
+                    // Only a request without filters describes a channel's whole schedule over the
+                    // window, so only then may cached entries missing from the reply be dropped.
+                    bool completeSchedule = newOnly == null && liveOnly == null && string.IsNullOrEmpty(programType);
+
                     // The window is clamped to the guide's known range, e.g. start 1000 with
                     // minimum 1500 sends 1500, and end 20000 with maximum 15000 sends 15000.
+                    // The same clamped bounds are used when merging the reply into the cache.
+                    var windowStart = Math.Max(startTime, state.MinimumGuideDate.GetUTCSeconds());
+                    var windowEnd = Math.Min(endTime, state.MaximumGuideDate.GetUTCSeconds());
+
                     var request = new GetGuideScheduleRequest.Builder
                     {
-                        EpochTimeLower = Math.Max(startTime, state.MinimumGuideDate.GetUTCSeconds()),
-                        EpochTimeUpper = Math.Min(endTime, state.MaximumGuideDate.GetUTCSeconds()),
+                        EpochTimeLower = windowStart,
+                        EpochTimeUpper = windowEnd,
                         ServiceAreaGuid = accountState.ServiceAreaInfo.Guid.ToString()
                     };
 
@@ -167,7 +178,7 @@
 
                                 // Each channel picks the first response entry whose station id and
                                 // channel number both match; channels with no match contribute
-                                // nothing.
+                                // nothing and leave their cached programs untouched.
                                 foreach (var channel in channels)
                                 {
                                     var guideInfo = result.GetGuideScheduleResponse.GuideScheduleEntriesList?.
@@ -175,21 +186,20 @@
 
                                     if (guideInfo?.ScheduleEntriesList != null)
                                     {
-                                        // Sorting by air time feeds AddOrUpdateProgram in
-                                        // chronological order for the channel.
+                                        // Sorting by air time feeds the merge in chronological
+                                        // order for the channel.
                                         List<GuideEntryInfo> entries = guideInfo.ScheduleEntriesList?.
                                             OrderBy(s => s.AirDateTime).ToList() ?? [];
 
-                                        foreach (var entry in entries)
-                                        {
-                                            var program = entry.ToProgram(channel) as Program;
-
-                                            // The cache is updated before the program is added to
-                                            // the returned list, so both hold the same instance.
-                                            AddOrUpdateProgram(program, channel);
-
-                                            programs.Add(program);
-                                        }
+                                        List<Program> channelPrograms = entries.
+                                            Select(entry => entry.ToProgram(channel) as Program).ToList();
+
+                                        // The whole channel is merged under one hold of ProgramLock
+                                        // before the same instances are added to the returned list,
+                                        // so a reader never sees a half-merged schedule.
+                                        MergeChannelPrograms(channel, channelPrograms, windowStart, windowEnd, completeSchedule);
+
+                                        programs.AddRange(channelPrograms);
                                     }
                                 }
                             }
@@ -212,7 +222,9 @@
         /// <summary>
         /// Inserts a program into the cache after resolving conflicts with cached programs for the
         /// same station and channel. Only overlaps that end after the current epoch are adjusted;
-        /// overlapping entries that have already ended are left as they are.
+        /// overlapping entries that have already ended are left as they are. MergeChannelPrograms
+        /// calls this while already holding ProgramLock, which is safe because the lock is
+        /// re-entrant for the owning thread.
         /// </summary>
         private void AddOrUpdateProgram(Program program, ChannelModel channel)
         {
@@ -245,14 +257,21 @@
                         }
                         else if (program.ProgramStart >= overlap.ProgramStart && program.ProgramEnd <= overlap.ProgramEnd) 
                         {
-                            // A new program strictly inside a cached one splits it: cached 100-400
-                            // with new 200-300 becomes fillers 100-200 and 300-400, then the new
-                            // program is added between them.
+                            // A new program inside a cached one splits it: cached 100-400 with new
+                            // 200-300 becomes fillers 100-200 and 300-400, then the new program is
+                            // added between them. A side with no time left gets no filler, so
+                            // cached 100-400 with new 100-300 leaves only 300-400.
                             Programs?.Remove(overlap);
 
-                            Programs?.Add(new Program(channel.Number, channel.GuideProviderStationId, channel.Id, overlap.AirDateTime, program.AirDateTime));
-
-                            Programs?.Add(new Program(channel.Number, channel.GuideProviderStationId, channel.Id, program.EndDateTime, overlap.EndDateTime));
+                            if (overlap.ProgramStart < program.ProgramStart)
+                            {
+                                Programs?.Add(new Program(channel.Number, channel.GuideProviderStationId, channel.Id, overlap.AirDateTime, program.AirDateTime));
+                            }
+
+                            if (program.ProgramEnd < overlap.ProgramEnd)
+                            {
+                                Programs?.Add(new Program(channel.Number, channel.GuideProviderStationId, channel.Id, program.EndDateTime, overlap.EndDateTime));
+                            }
                         }
                         else if (program.ProgramStart < overlap.ProgramStart)
                         {
@@ -277,6 +296,67 @@
                     {
                         Programs?.Add(program);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one channel's downloaded programs into the cache while holding ProgramLock for the
+        /// whole channel. When completeSchedule is set, cached programs of the channel that have not
+        /// ended, fall inside the window and overlap none of the downloaded programs are dropped
+        /// first, because the reply no longer lists them; the rest of the merge goes through
+        /// AddOrUpdateProgram in the given order. Null entries are skipped.
+        /// </summary>
+        private void MergeChannelPrograms(ChannelModel channel, List<Program> downloaded, long windowStart, long windowEnd, bool completeSchedule)
+        {
+            lock (ProgramLock)
+            {
+                if (Programs == null || channel == null || downloaded == null)
+                {
+                    return;
+                }
+
+                List<Program> received = downloaded.Where(p => p != null).ToList();
+
+                // An inverted window (lower bound past the upper) describes no schedule, so nothing
+                // is treated as unreported for it.
+                if (completeSchedule && windowStart <= windowEnd)
+                {
+                    RemoveUnreportedPrograms(channel, received, windowStart, windowEnd);
+                }
+
+                foreach (var program in received)
+                {
+                    AddOrUpdateProgram(program, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops cached programs for the channel that have not yet ended, intersect the window and
+        /// overlap none of the received programs. The window test is strict on both sides, so for a
+        /// single instant (start equal to end) only programs spanning that instant qualify, and a
+        /// program starting exactly at the window end is kept. Runs before the received programs
+        /// are merged, so fillers made by that merge are never candidates.
+        /// </summary>
+        private void RemoveUnreportedPrograms(ChannelModel channel, List<Program> received, long windowStart, long windowEnd)
+        {
+            lock (ProgramLock)
+            {
+                var epoch = Utility.GetCurrentEpoch(0);
+
+                var unreported = Programs?.
+                    Where(p => p.GuideProviderStationId == channel.GuideProviderStationId &&
+                               p.ChannelNumber == channel.Number &&
+                               p.ProgramEnd > epoch &&
+                               p.ProgramStart < windowEnd &&
+                               p.ProgramEnd > windowStart &&
+                               !received.Any(r => r.ProgramStart < p.ProgramEnd && r.ProgramEnd > p.ProgramStart))
+                    .ToList() ?? [];
+
+                foreach (Program stale in unreported)
+                {
+                    Programs?.Remove(stale);
                 }
             }
         }
